In one-color mode, enemy bullets, upgrades and granny take the single color with its hue turned half way round. That works for a strong color, but white, black or any gray has no hue to turn, so these things come out in exactly the single color and stop standing out.

I want a scene to be able to choose where these accents get their color: the opposite hue, their own Inspector color, or their own color only when the single color is nearly gray. Scripts should be able to change it too, and a debug key should step through the choices. Existing scenes must look the same.

ENEMYBULLET, UPGRADE and GRANNY all follow one rule. Outside one-color mode each returns its own Inspector field, and inside it each returns `inst.Invert(SINGLECOLOR)`. The intent is clear enough: most of the picture shares one color, and these few things take a contrasting one so the player can pick them out.

The weakness is in what Invert can do. It converts to HSV, adds 0.5 to the hue modulo 1, and converts back with the same saturation and value. All the contrast therefore comes from the hue. When saturation is zero the hue has no effect on the result, so the color that comes back is the color that went in.

This is not a remote corner. The debug keys call Black, and White stores WHITE as the single color; the final boss code also calls `ColorScheme.Black()`. Those colors are probably gray or close to it, depending on how the scene's dark and bright fields are set. Sale item text uses ENEMYBULLET and granny's exclamation particle uses GRANNY, so the loss reaches more than bullets.

With numbers: take a single color of (1, 1, 1). Its saturation is 0 and its value is 1, so Invert gives (1, 1, 1) again, and the enemy bullet color equals the single color. With a single color of (1, 0.2, 0.2) the hue moves from 0 to 0.5 and the result is (0.2, 1, 1), a clear contrast. The present rule is good for the second case and useless for the first.

My first thought is to flip the value when there is no hue, so that white gives black. I don't like it, because a background made for a white single color is probably very dark, and a black accent would vanish there instead. The Inspector colors are the better source. Someone has already chosen them for exactly these three things, they carry their own hue, and they need no new palette entries.

I also don't want to replace the current rule outright. Scenes are presumably tuned around the opposite hue, and a strict one-color look may be what somebody wants. So it becomes a choice with three values: OppositeHue, which is today's rule and the default; OwnColorOnGray, which falls back only where the hue turn fails; and OwnColor, which always uses the Inspector field. With the default, all three getters return what they return now, both inside and outside the mode.

Deciding what counts as nearly gray needs some care. HSV saturation is the obvious measure, but it misleads on dark colors. A single color of (0.04, 0, 0) has saturation 1, yet it looks black, and its opposite (0, 0.04, 0.04) looks just as black. The largest channel minus the smallest is a better test: it is 0.04 there, 0 for any pure gray and 0.8 for (1, 0.2, 0.2). I call that chroma and compare it with an Inspector limit of 0.25.

Under OwnColorOnGray, then, with an enemy bullet field of, say, (1, 0.3, 0.1), a white single color yields (1, 0.3, 0.1) instead of white. The near-black (0.04, 0, 0) yields the same field. The single color (1, 0.2, 0.2) is above the limit and still yields (0.2, 1, 1). Under OwnColor all three give the field, and under OppositeHue all three behave as today.

I consider fading between the two sources around the limit so that nothing jumps, but that works against the purpose. The own color and the opposite hue are unrelated, and a mix of two unrelated hues can easily be a dull gray, which is the very thing to avoid. A hard cut is right here. The comparison is strict, so a chroma equal to the limit still takes the opposite hue, and a limit of 0 makes the middle choice behave like the default.

As for structure, the three getters are copies of each other apart from the field they name. Putting the new choice into each would mean three copies of a longer rule, so I move the whole decision into one private method, Accent, which takes the own color. It returns that color when ONLYONECOLOR is off, and otherwise follows the chosen source. Each getter becomes a single line, and the accents cannot drift apart. Invert stays as it is, since other colors probably depend on it.

The choice lives in a public field beside singleColor, so it is set per scene like the rest of the palette. A static ACCENTSOURCE property reads and writes it through `inst`, in the manner of SINGLECOLOR, so that a script can switch it for a particular fight. For tuning I want to flip through the choices while playing, so under GameSettings.DEBUGGING the I key moves to the next one and wraps after the last. Whether other debug code already listens to I still has to be checked.

ResetColorScheme turns off one-color mode and the deathslair flag. I leave the accent source alone there, because it is a setting of the palette and not part of the mode: a scene that chose its own colors should still have them the next time the mode comes on. That matches how the single color itself survives a reset, and the comment on that method should say so. The header comment also describes the old rule as the only one, so it needs a new sentence.

Some limits remain. If an own color happens to resemble the gray single color, say a white bullet field in white mode, falling back gains nothing, and the scene has to pick a different field; I say this next to the choice. Own colors also keep their Inspector alpha, while Invert always returns alpha 1, but that is the same alpha they show outside the mode. Anything that reads an accent once and stores it keeps the old color until it reads again after a switch, just as it does when the single color changes.

A test should first pin the default: with OppositeHue, (1, 0.2, 0.2) gives (0.2, 1, 1) and white gives white for all three getters. Then, for OwnColorOnGray, white and (0.04, 0, 0) should give each getter its own distinct field, while a chroma above the limit gives the opposite hue. OwnColor should give the fields for any single color, every choice should give them when one-color mode is off, and three steps of the debug action should return to the starting choice.

@@ -2,7 +2,9 @@
  * Holds the game's palette as a scene singleton and hands colors out through static properties,
  * each of which reads through `inst`, so an instance must have run `Awake` before any of them is
  * used. Many getters return their Inspector field normally but switch to `SINGLECOLOR`, or its
- * hue-opposite, while one-color mode is on; the `_PURE` variants always skip that switch. The
+ * hue-opposite, while one-color mode is on; the `_PURE` variants always skip that switch. Enemy
+ * bullets, upgrades and granny are accents, and `accentSource` decides whether they take the
+ * hue-opposite or keep their Inspector color in that mode. The
  * background color is recomputed on every read, and `Update` copies it into `CameraBrain` each
  * frame. At combo level 10 and above, dressing changes become new random single colors.
  * `ResetColorScheme` leaves one-color mode and the deathslair flag off.
@@ -51,6 +53,36 @@
 	public float tileModAmount = 0.2f;
 
 	public Color singleColor = Color.white;
+	/// <summary>
+	/// Where enemy bullets, upgrades and granny get their color while one-color mode is on.
+	/// </summary>
+	public enum AccentSource
+	{
+		/// <summary>
+		/// The single color with its hue turned half way round. A gray has no hue to turn, so its
+		/// accent is the same gray.
+		/// </summary>
+		OppositeHue,
+		/// <summary>
+		/// The accent's own Inspector color when the single color is nearly gray, and the opposite
+		/// hue otherwise.
+		/// </summary>
+		OwnColorOnGray,
+		/// <summary>
+		/// Always the accent's own Inspector color.
+		/// </summary>
+		OwnColor
+	}
+	/// <summary>
+	/// The own colors only help if they differ from the single color, so a white bullet color
+	/// still gets lost in white mode.
+	/// </summary>
+	public AccentSource accentSource = AccentSource.OppositeHue;
+	/// <summary>
+	/// Only used by `OwnColorOnGray`: a single color with less chroma than this counts as gray.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float accentMinChroma = 0.25f;
 	private bool oneColor;
 	private bool dontReset;
 
@@ -164,17 +196,7 @@
 	}
 
 	public static Color ENEMYBULLET_PURE { get { return inst.enemyBulletColor; } }
-	public static Color ENEMYBULLET
-	{
-		get
-		{
-			if (!ONLYONECOLOR)
-			{
-				return inst.enemyBulletColor;
-			}
-			return inst.Invert(SINGLECOLOR);
-		}
-	}
+	public static Color ENEMYBULLET { get { return inst.Accent(inst.enemyBulletColor); } }
 
 	public static Color ENEMY
 	{
@@ -365,28 +387,8 @@
 		}
 	}
 
-	public static Color UPGRADE
-	{
-		get
-		{
-			if (!ONLYONECOLOR)
-			{
-				return inst.upgradeColor;
-			}
-			return inst.Invert(SINGLECOLOR);
-		}
-	}
-	public static Color GRANNY
-	{
-		get
-		{
-			if (!ONLYONECOLOR)
-			{
-				return inst.granny;
-			}
-			return inst.Invert(SINGLECOLOR);
-		}
-	}
+	public static Color UPGRADE { get { return inst.Accent(inst.upgradeColor); } }
+	public static Color GRANNY { get { return inst.Accent(inst.granny); } }
 
 	public static Color GRANNY_PURE { get { return inst.granny; } }
 
@@ -414,6 +416,40 @@
 		float h = 0f, s = 0f, v = 0f;
 		Color.RGBToHSV(c, out h, out s, out v);
 		return Color.HSVToRGB((h + 0.5f) % 1f, s, v);
+	}
+	/// <summary>
+	/// Color of something that has to stand out from the single color. `own` is its Inspector
+	/// color, which is always used outside one-color mode.
+	/// </summary>
+	private Color Accent(Color own)
+	{
+		if (!ONLYONECOLOR || accentSource == AccentSource.OwnColor)
+		{
+			return own;
+		}
+		// A hard cut rather than a blend, since a mix of two unrelated hues can end up gray itself.
+		if (accentSource == AccentSource.OwnColorOnGray && Chroma(SINGLECOLOR) < accentMinChroma)
+		{
+			return own;
+		}
+		return Invert(SINGLECOLOR);
+	}
+	/// <summary>
+	/// Largest channel minus the smallest, so any gray gives 0 and pure red gives 1. Unlike HSV
+	/// saturation it is also small for colors too dark to show their hue.
+	/// </summary>
+	private static float Chroma(Color c)
+	{
+		return Mathf.Max(c.r, c.g, c.b) - Mathf.Min(c.r, c.g, c.b);
+	}
+	public static AccentSource ACCENTSOURCE { get { return inst.accentSource; } set { inst.accentSource = value; } }
+	/// <summary>
+	/// Steps through the sources in declared order and wraps to the first after the last.
+	/// </summary>
+	private static void NextAccentSource()
+	{
+		int count = System.Enum.GetValues(typeof(AccentSource)).Length;
+		ACCENTSOURCE = (AccentSource)(((int)ACCENTSOURCE + 1) % count);
 	}
 	public static float TILEMODAMOUNT { get { return inst.tileModAmount; } }
 
@@ -508,6 +544,10 @@
 			{
 				Black();
 			}
+			if (Input.GetKeyDown(KeyCode.I))
+			{
+				NextAccentSource();
+			}
 		}
 	}
 
@@ -550,8 +590,8 @@
 		inst.singleColor = WHITE;
 	}
 	/// <summary>
-	/// Leaves `singleColor` and `dressingIndex` alone, so re-enabling one-color mode reuses the
-	/// last single color.
+	/// Leaves `singleColor`, `accentSource` and `dressingIndex` alone, so re-enabling one-color
+	/// mode reuses the last single color and the same choice of accents.
 	/// </summary>
 	public static void ResetColorScheme()
 	{
